After two balls hit each other, the speed correction always uses the fixed band 13 to 17. Any ball outside that band is pushed to 13, even one that was simply too fast. A ball at rest makes the correction divide by zero. Designers want to tune the band per prefab and, optionally, keep fast balls at the upper bound instead of slowing them to the lower one.

In OnCollisionEnter2D, a hit against a "qiu" collider reads the ball's velocity and sums |vx|+|vy|. When that sum is below 13 or above 17, it solves for x and y so the new velocity keeps its direction but sums to exactly 13. The numbers 13 and 17 appear literally in the condition, and 13 appears again in both formulas. A designer cannot tune this per ball prefab, unlike speed, defen and jinbi, which are already public fields. There is also an asymmetry: a ball at 20 is "too fast" and lands on 13, the bottom of the band, which feels like a sudden brake rather than a clamp.

I want three public fields next to the other state. minSpeedSum defaults to 13 and maxSpeedSum to 17. clampToNearest is a bool that defaults to false. The condition and the formulas use the fields. The target is minSpeedSum unless clampToNearest is set and the sum exceeded maxSpeedSum, in which case the target is maxSpeedSum. I keep the existing solve-for-x,y arithmetic and only swap the literal 13 for the target. That keeps the change local and easy to compare with the old behaviour. I rejected making the "too fast" case always clamp to the maximum, because that would silently change how every existing prefab plays. The option is opt-in. Example/Scenes.cs attaches Qiu with add<Qiu> and only sets effect, so field initializers give it the old values.

One edge case is a ball whose velocity is exactly zero. Today s is 0, which is below 13, so both formulas divide 0 by 0 and the body would be given a NaN velocity. With a configurable band this matters more, so I compute s once before the test and require s>0. A ball at rest has no direction to preserve anyway, and the stall check in Update already explodes stuck balls after a second. If someone sets minSpeedSum above maxSpeedSum, every moving ball falls outside the band and is rescaled to minSpeedSum, or to maxSpeedSum when clampToNearest is on and the sum exceeds maxSpeedSum. That is odd but stable, so I don't add a guard for it.

With the defaults, v=(6,2) gives s=8, x=3.75 and y=1.25, so the new velocity is (9.75,3.25) as before. The existing comment example stays true, and I reword it to say it uses the default target. For v=(15,5), s=20. Without the option the result is (9.75,3.25), summing to 13, exactly as today. With clampToNearest on, the target is 17, x=-2.25 and y=-0.75, giving (12.75,4.25), which sums to 17. The comment that names 13..17 must now refer to the fields.

A test should pin these cases down. The defaults must reproduce both results above. With clampToNearest set, a fast ball must land on maxSpeedSum. A ball inside the band must be untouched. A zero velocity must stay zero rather than become NaN.

@@ -16,6 +16,11 @@
 	Vector3 lastVect=Vector3.zero;
 	bool isInv;
 	Vector3 jiluVect;
+	// Band for |vx|+|vy| after a ball-to-ball hit. A ball outside it is rescaled to minSpeedSum,
+	// or, with clampToNearest, a too-fast ball is rescaled to maxSpeedSum instead.
+	public float minSpeedSum=13;
+	public float maxSpeedSum=17;
+	public bool clampToNearest=false;
 	// Use this for initialization
 	void Start () {
 	
@@ -97,14 +102,19 @@
 		}
 		if (other.collider.tag=="qiu") {
 			Vector2 v=GetComponent<Rigidbody2D>().velocity;
-			// If |vx|+|vy| leaves 13..17 after a ball-to-ball hit, this solves for x,y so that
-			// |vx+x|+|vy+y| equals 13 in the same direction.
-			if (Mathf.Abs(v.x)+Mathf.Abs(v.y)<13 || Mathf.Abs(v.x)+Mathf.Abs(v.y)>17) {
-				// Example: v=(6,2) gives s=8, x=3.75 and y=1.25, so the new velocity is
-				// (9.75,3.25), summing to 13.
-				float s=Mathf.Abs(v.x)+Mathf.Abs(v.y);
-				float y=(13*v.y-v.y*s)/s;
-				float x=(13*v.x-v.x*s)/s;
+			float s=Mathf.Abs(v.x)+Mathf.Abs(v.y);
+			// If |vx|+|vy| leaves minSpeedSum..maxSpeedSum after a ball-to-ball hit, this solves for
+			// x,y so that |vx+x|+|vy+y| equals the target in the same direction. A ball at rest has
+			// no direction and is left alone.
+			if (s>0 && (s<minSpeedSum || s>maxSpeedSum)) {
+				float target=minSpeedSum;
+				if (clampToNearest && s>maxSpeedSum) {
+					target=maxSpeedSum;
+				}
+				// Example: v=(6,2) gives s=8, x=3.75 and y=1.25 with the default target 13, so the
+				// new velocity is (9.75,3.25), summing to 13.
+				float y=(target*v.y-v.y*s)/s;
+				float x=(target*v.x-v.x*s)/s;
 				GetComponent<Rigidbody2D>().velocity=new Vector2(v.x+x,v.y+y);
 			}
 		}
